The OK handling in the password change dialog repeats itself. The same "enter password" check is written out three times, once per field. The too-short and too-long branches build their error in the same way, and the deleted-user and general-failure outcomes each show the same kind of error box before closing. Rewording or adjusting any of these means finding every copy, and a missed one makes the dialog inconsistent. Please have each of these stated once. Users and callers must notice nothing: same order of checks, same messages on the same fields, same dialog results.

The OK handler starts by clearing the error provider and then asks the same question three times: is this box empty, and if so, put Resources.ErrorEnterPassword on it and stop. The three blocks differ only in the control they name, and each names it twice, once in the test and once in the SetError call. That double naming is the weak spot. A copied block with only one of the two names adjusted still compiles, and it puts the icon on the wrong field.

The same pattern shows up further down in two smaller pairs. The branch for a password under AuthorizationParameters.PasswordMinLength and the one for a password over AuthorizationParameters.PasswordMaxLength both format a resource string with their limit and attach the result to newPasswordTextBox. The outcomes for a deleted user and for the default case both show a message box with an empty caption, an OK button and the error icon, then set DialogResult and return. Only the text and the result differ.

I want one small private method for each of the three repeated shapes. HasPassword takes a MaskedTextBox and returns true when it holds text; otherwise it sets the error on that same box and returns false. The control is passed once, so the box tested and the box marked cannot drift apart. SetNewPasswordLengthError takes the format string and the limit. CloseWithError takes the message and the DialogResult to finish with.

The order of the empty checks matters, because today the first empty field ends the handler and the later ones are never examined. I keep that by joining the three HasPassword calls with the short-circuiting or operator in the order old, new, confirm. A loop over an array of the three boxes would also work, but it needs a return inside the loop body and an allocation for no gain in clarity. Calling all three up front and combining the results afterwards would be wrong: it would light up several icons at once, which is a visible change.

Take all three boxes empty. Under the present lines the first block puts ErrorEnterPassword on oldPasswordTextBox and returns, so one icon appears. Under the new lines HasPassword(oldPasswordTextBox) sets that same error and returns false, its negation is true, the other two calls are skipped, and the handler returns. Now take old "abc", new "" and confirm "". Today the first test passes and the second marks newPasswordTextBox. With the new condition the first call returns true, the second marks newPasswordTextBox and returns false, and confirmPasswordTextBox stays unmarked in both versions.

For the length branches I leave the comparisons where they are and share only the reporting. One is a strict less-than against the minimum and the other a strict greater-than against the maximum, so a password exactly at either limit passes its check, and I do not want to restate those bounds elsewhere. Folding both into a single range check would still need to know which side failed in order to choose between ErrorInvalidPasswordLengthShort and ErrorInvalidPasswordLengthLong, so it saves nothing. The limit parameter is an int, which is probably what both constants are, since they are compared directly with a string's Length; a build confirms it.

For the outcomes, sequence is again the point. The message box is modal, so the user dismisses it first and only then does DialogResult get its value and let the form close. CloseWithError keeps those two statements in that order. When the handler reports ActionOutcome.UserDeleted, the user sees Resources.UserIsDeleted and the dialog ends with Abort, before and after. Any outcome that falls to the default shows Resources.FailedToChangeUserPassword and ends with No. The success case shows no box, so it stays a plain assignment.

The results matter outside this class: AuthorizationManager returns the value of ShowChangePasswordDialog directly to its own caller, passing UpdateUser as the handler. Swapping Abort and No while moving these lines would therefore travel further than the dialog. That is why the result is an explicit argument at each call site, next to its message, and not something the shared method works out from the outcome.

I considered going further with one general method that sets an error and returns false, with every check chained through it. That would turn the whole handler into one long boolean expression and bury the comments that explain individual checks. Plain if statements that return early read better here, so I stop at the parts that are truly repeated. The new methods sit directly after the handler, with short summaries like the ones the class already uses.

No new test behaviour is needed, but the existing contract is worth pinning down. With the first one or two fields filled in, exactly one field should carry ErrorEnterPassword, and it should be the first empty one. Passwords one character below the minimum and one above the maximum should give the short and long texts with their own limits. UserDeleted should end in Abort and an unlisted outcome in No. The controls are private and the message box blocks, so this is probably easiest to check by hand.

@@ -94,21 +94,11 @@
     {
         errorProvider.Clear();
 
-        if (string.IsNullOrEmpty(oldPasswordTextBox.Text))
-        {
-            errorProvider.SetError(oldPasswordTextBox, Resources.ErrorEnterPassword);
-            return;
-        }
-
-        if (string.IsNullOrEmpty(newPasswordTextBox.Text))
-        {
-            errorProvider.SetError(newPasswordTextBox, Resources.ErrorEnterPassword);
-            return;
-        }
-
-        if (string.IsNullOrEmpty(confirmPasswordTextBox.Text))
-        {
-            errorProvider.SetError(confirmPasswordTextBox, Resources.ErrorEnterPassword);
+        // Stops at the first empty field, so only that one gets the error icon.
+        if (!HasPassword(oldPasswordTextBox)
+            || !HasPassword(newPasswordTextBox)
+            || !HasPassword(confirmPasswordTextBox))
+        {
             return;
         }
 
@@ -122,18 +112,14 @@
 
         if (newPasswordTextBox.Text.Length < AuthorizationParameters.PasswordMinLength)
         {
-            errorProvider.SetError(
-                newPasswordTextBox,
-                string.Format(Resources.ErrorInvalidPasswordLengthShort, AuthorizationParameters.PasswordMinLength));
+            SetNewPasswordLengthError(Resources.ErrorInvalidPasswordLengthShort, AuthorizationParameters.PasswordMinLength);
             return;
         }
 
         // Checks the submitted text itself, in addition to the KeyPress limit on typing.
         if (newPasswordTextBox.Text.Length > AuthorizationParameters.PasswordMaxLength)
         {
-            errorProvider.SetError(
-                newPasswordTextBox,
-                string.Format(Resources.ErrorInvalidPasswordLengthLong, AuthorizationParameters.PasswordMaxLength));
+            SetNewPasswordLengthError(Resources.ErrorInvalidPasswordLengthLong, AuthorizationParameters.PasswordMaxLength);
             return;
         }
 
@@ -153,8 +139,7 @@
                 return;
 
             case ActionOutcome.UserDeleted:
-                MessageBox.Show(Resources.UserIsDeleted, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DialogResult = DialogResult.Abort;
+                CloseWithError(Resources.UserIsDeleted, DialogResult.Abort);
                 return;
 
             case ActionOutcome.Success:
@@ -162,10 +147,40 @@
                 return;
 
             default:
-                MessageBox.Show(Resources.FailedToChangeUserPassword, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DialogResult = DialogResult.No;
+                CloseWithError(Resources.FailedToChangeUserPassword, DialogResult.No);
                 return;
         }
+    }
+
+    /// <summary>
+    /// Returns whether the box holds any text; an empty box gets the error icon.
+    /// </summary>
+    private bool HasPassword(MaskedTextBox textBox)
+    {
+        if (!string.IsNullOrEmpty(textBox.Text))
+        {
+            return true;
+        }
+
+        errorProvider.SetError(textBox, Resources.ErrorEnterPassword);
+        return false;
+    }
+
+    /// <summary>
+    /// Puts a length error on the new password; the format receives the limit that was broken.
+    /// </summary>
+    private void SetNewPasswordLengthError(string format, int limit)
+    {
+        errorProvider.SetError(newPasswordTextBox, string.Format(format, limit));
+    }
+
+    /// <summary>
+    /// Shows the message first; the form closes with the given result once it is dismissed.
+    /// </summary>
+    private void CloseWithError(string message, DialogResult result)
+    {
+        MessageBox.Show(message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        DialogResult = result;
     }
 
     /// <summary>
